The click handlers for word spacing, braille input and reconversion are the add-in's hot path: they run once for every cell of the selection, and that per-cell work is what needs speeding up. The tests only ever select three cells and call the braille engine once per rule, so they cannot tell whether an optimisation keeps each cell independent. The suite needs cases that drive each click over a large selection, and one engine through many calls. Any faster conversion must give the same per-cell results, wrap each cell from its own start, and leave the empty last cell untouched.

The loading helper at the top of the test class builds the add-in, raises Load, and then sets the selection to a fixed list of three addresses, "A1", "A2" and "A3". It writes the two given strings into A1 and A2. Every click test that follows sees exactly two filled cells and one empty one. The helper that reads results walks the selection in order and projects each cell, so each assertion compares a three-element array.

That is enough to check the conversion rules. It is not enough for the work this add-in does most, which is running a conversion over every cell the user has selected. Speeding that loop up will probably mean sharing work across cells: one MeCab tagger for the whole selection, one braille engine, a reused buffer for building wrapped lines. Each of these shortcuts has a typical failure. State from one cell leaks into the next, the wrap column carries over instead of restarting, or an empty cell is written to because a batch was sized wrongly. With two filled cells, none of these is likely to show up, so a faster loop would have no safety net. I want the tests in place before anyone touches the loop.

The smallest way to get there is to let the loading helper select more rows. I am adding an optional `rows` parameter, defaulting to 3, and building the addresses from `Enumerable.Range(1, rows)` as "A" plus the row number. With the default this yields A1, A2, A3 in that order, exactly the list written out today, so every existing test keeps its selection. The comment about A3 staying empty becomes a comment about the last cell, with A3 as the default. The header comment of the helper changes to match.

For a large selection I considered passing a whole array of cell values to the helper instead of `a1` and `a2`. That would change the shape of a helper every test calls, and the existing tests read well with named `a1:` and `a2:` arguments. Instead, a second small helper fills the rows between A2 and the last row. Odd rows get the A1 text and even rows the A2 text, so the large selection is the same two-cell pattern repeated. A matching static helper builds the expected array the same way, with null for the last row. Each new test can then state its expectation in one line, using the same strings the three-cell tests already pin down. No new conversion result has to be guessed.

I chose 61 rows, held in one constant. It is odd, so rows 1 to 60 alternate evenly and row 61 is the empty one. It is also large enough that a per-cell cost or per-cell leak would matter, while the suite stays quick to run.

Here is an example for the word-spacing case. Today `Load()` selects A1 to A3, and after the click the cells read "キョーワ ハレデス。", "トーキョーエ イキマス" and null. With `Load(rows: Many)` and the filler, the selection is A1 to A61. A3, A5 and so on up to A59 hold "今日は晴れです。", and A4 up to A60 hold "東京へ行きます". The expected array alternates the two spaced katakana strings for rows 1 to 60 and ends with null at row 61. If a shared tagger carried a word boundary or a particle reading from one sentence into the next, some middle row would differ from row 1 or row 2.

The braille input case checks the wrap. The existing test fills A1 with eight repeats of "キョーワ " and expects a break after the 32nd braille cell. In the large version, every odd row but the last holds that same 40-cell line and must wrap at the same spot. Every even row holds "ハレデス。" and must come out as "⠥⠛⠐⠟⠹⠲" with no break at all. If an optimised loop kept a running column across cells, the even rows after a long line would gain a line break. The odd rows would also break at the wrong place, and the test would see both. Font sizes are checked the same way: 24 for each filled row and null for the last. That is exactly what the three-cell test expects, only repeated.

The reconversion case repeats the braille from the existing test, with the wrapped A1 text on odd rows and "⠞⠒⠈⠪⠒⠋" on even rows. Each must come back as its kana, with the line break dropped, however many cells come before it.

Below the ribbon, the braille engine is probably also called once per cell, so reusing one engine is an obvious optimisation. The rule strings are local constants in the both-ways test today. I am moving them to class constants so a second test can use them, and the existing test asserts against the class constants with the same values. The new engine test keeps one `AddInTenjiCall` and runs 500 rounds on it. Each round converts the rule kana to braille and the rule braille back to kana. Every round must give the same pair as the single-call test. After that, the unknown-character case "がきゃA" must still give "⠐⠡⠈⠡A" on that same engine. So hiragana shifting and pass-through still behave after heavy reuse.

I thought about adding a stopwatch bound to these tests so they would guard speed directly. Any fixed budget would depend on the machine and on how slowly MeCab starts, so the tests could fail for reasons unrelated to the code. I am keeping the tests about behaviour. The large selections still make a slow per-cell path visible as a slow test, and they catch the correctness failures that optimising that path is most likely to cause.

Two edge cases need care. The filler starts at row 3 and stops before the last row, so with the default of three rows it writes nothing, and it cannot overwrite the empty cell in any case. The expected-array helper returns null only for the last row, which is what every existing assertion assumes for A3. The stub worksheet probably resolves any "A" address through `Cell` the same way it resolves A1 to A3; the new tests depend on that, so it still has to be checked against the stub. No existing test loses an assertion. The only visible change to the shared helper is the new optional parameter, whose default keeps the current behaviour.

@@ -17,16 +17,23 @@
 {
     private readonly Application excel = new Application();
 
-    // Loads the add-in as the host does and selects A1, A2 and an empty A3.
-    private Ribbon2 Load(string culture = "en-US", string a1 = "今日は晴れです。", string a2 = "東京へ行きます")
+    // An odd row count, so rows alternate between the A1 and A2 texts and the last row stays empty.
+    private const int Many = 61;
+
+    // voiced, semi-voiced, contracted (plain, voiced, semi-voiced), ッ, ー, ン, ヲ, punctuation
+    private const string RuleKana = "ガパキャジュピョッーンヲ。、？！", RuleTenji = "⠐⠡⠠⠥⠈⠡⠘⠹⠨⠮⠂⠒⠴⠔⠲⠰⠢⠖";
+
+    // Loads the add-in as the host does and selects A1 to A{rows}: text in A1 and A2, the last cell
+    // empty. The default of three rows selects A1, A2 and an empty A3.
+    private Ribbon2 Load(string culture = "en-US", string a1 = "今日は晴れです。", string a2 = "東京へ行きます", int rows = 3)
     {
         // The culture is set before the ribbon is built; the label test expects the labels in that
         // language.
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
         var ribbon = (Ribbon2)new ThisAddIn(new Microsoft.Office.Tools.Excel.ApplicationFactory(), excel).CreateRibbonObjects()[0];
         ribbon.RaiseLoad();
-        // A3 stays empty, and every click test expects it to remain null.
-        excel.Selection = new Range(new[] { "A1", "A2", "A3" }.Select(excel.ActiveSheet.Cell).ToList());
+        // The last cell (A3 by default) stays empty, and every click test expects it to remain null.
+        excel.Selection = new Range(Enumerable.Range(1, rows).Select(r => "A" + r).Select(excel.ActiveSheet.Cell).ToList());
         excel.ActiveSheet.Cell("A1").Value2 = a1;
         excel.ActiveSheet.Cell("A2").Value2 = a2;
         return ribbon;
@@ -36,6 +43,23 @@
     /// Reads the cells in selection order: A1, A2, A3.
     /// </summary>
     private object[] Cells(Func<Range, object> read) => excel.Selection.Cast<Range>().Select(read).ToArray();
+
+    /// <summary>
+    /// Fills A3 up to the row before the last with a1 on odd rows and a2 on even rows, repeating
+    /// the pattern of A1 and A2. The last row stays empty.
+    /// </summary>
+    private void FillMiddle(string a1, string a2, int rows)
+    {
+        for (var r = 3; r < rows; r++)
+            excel.ActiveSheet.Cell("A" + r).Value2 = r % 2 == 1 ? a1 : a2;
+    }
+
+    /// <summary>
+    /// The expected values for a selection filled by Load and FillMiddle: odd rows, even rows, and
+    /// null for the empty last row.
+    /// </summary>
+    private static object[] Alternating(object odd, object even, int rows) =>
+        Enumerable.Range(1, rows).Select(r => r == rows ? null : r % 2 == 1 ? odd : even).ToArray();
 
     [Theory]
     [InlineData("en-US", "Word spacing")]
@@ -100,6 +124,17 @@
     }
 
     [Fact]
+    public void WakachiSpacesEveryCellOfALargeSelection()
+    {
+        // Each cell is split on its own: nothing from one sentence may carry into the next, however
+        // many cells come before it, and the empty last cell stays null.
+        var ribbon = Load(rows: Many);
+        FillMiddle("今日は晴れです。", "東京へ行きます", Many);
+        ribbon.wakachi_button.PerformClick();
+        Assert.Equal(Alternating("キョーワ ハレデス。", "トーキョーエ イキマス", Many), Cells(c => c.Value2));
+    }
+
+    [Fact]
     public void InputAfterChoosing24ptGivesWrapped24PointBraille()
     {
         // Each "キョーワ " takes five cells (⠈⠪ ⠒ ⠄ ⠀), so eight of them make 40 cells. The expected
@@ -112,6 +147,20 @@
     }
 
     [Fact]
+    public void InputWrapsEachCellOfALargeSelectionFromItsOwnStart()
+    {
+        // The wrap count restarts in every cell. Each 40-cell line breaks after its own 32nd cell,
+        // and the short rows after it get no break.
+        string line = string.Concat(Enumerable.Repeat("キョーワ ", 8));
+        var ribbon = Load(a1: line, a2: "ハレデス。", rows: Many);
+        FillMiddle(line, "ハレデス。", Many);
+        ribbon.dropDownFont.Select("24pt");
+        ribbon.input_button.PerformClick();
+        Assert.Equal(Alternating("⠈⠪⠒⠄⠀⠈⠪⠒⠄⠀⠈⠪⠒⠄⠀⠈⠪⠒⠄⠀⠈⠪⠒⠄⠀⠈⠪⠒⠄⠀⠈⠪\n⠒⠄⠀⠈⠪⠒⠄⠀", "⠥⠛⠐⠟⠹⠲", Many), Cells(c => c.Value2));
+        Assert.Equal(Alternating(24, 24, Many), Cells(c => c.Font.Size));
+    }
+
+    [Fact]
     public void ReconvertTurnsWrappedBrailleBackIntoKana()
     {
         // The line break inside A1 disappears on reconversion. ⠞⠒⠈⠪⠒⠋ reads ト, ー, キョ, ー, エ.
@@ -120,15 +169,34 @@
     }
 
     [Fact]
+    public void ReconvertTurnsEveryCellOfALargeSelectionBackIntoKana()
+    {
+        const string a1 = "⠈⠪⠒⠄⠀⠥⠛\n⠐⠟⠹⠲", a2 = "⠞⠒⠈⠪⠒⠋";
+        var ribbon = Load(a1: a1, a2: a2, rows: Many);
+        FillMiddle(a1, a2, Many);
+        ribbon.reconv_button.PerformClick();
+        Assert.Equal(Alternating("キョーワ ハレデス。", "トーキョーエ", Many), Cells(c => c.Value2));
+    }
+
+    [Fact]
     public void BrailleRulesGoBothWays()
     {
         var engine = new AddInTenjiCall();
-        // voiced, semi-voiced, contracted (plain, voiced, semi-voiced), ッ, ー, ン, ヲ, punctuation
-        const string kana = "ガパキャジュピョッーンヲ。、？！", tenji = "⠐⠡⠠⠥⠈⠡⠘⠹⠨⠮⠂⠒⠴⠔⠲⠰⠢⠖";
-        Assert.Equal(tenji, engine.Tenji(kana));
-        Assert.Equal(kana, engine.Kana(tenji));
+        Assert.Equal(RuleTenji, engine.Tenji(RuleKana));
+        Assert.Equal(RuleKana, engine.Kana(RuleTenji));
         // Hiragana is shifted by 0x60 to katakana before lookup, and a character with no entry,
         // such as A, passes through unchanged.
         Assert.Equal("⠐⠡⠈⠡A", engine.Tenji("がきゃA"));
     }
+
+    [Fact]
+    public void OneEngineGivesTheSameResultsOverManyCalls()
+    {
+        // A click over a large selection converts cell after cell, so an engine that has already
+        // converted hundreds of strings must give what a single call gives, both ways.
+        var engine = new AddInTenjiCall();
+        var results = Enumerable.Range(0, 500).Select(_ => (engine.Tenji(RuleKana), engine.Kana(RuleTenji))).ToList();
+        Assert.All(results, r => Assert.Equal((RuleTenji, RuleKana), r));
+        Assert.Equal("⠐⠡⠈⠡A", engine.Tenji("がきゃA"));
+    }
 }
